When a totem aura that is already recorded on a totem is added again with a different owner, the client keeps the first owner and silently ignores the new one. Anything reading the totem's auras then sees an outdated source. The record should show the owner given most recently, still with one entry per aura on a totem, so that display and verification rest on current data.

TryAddUnitTotemAura looks for an entry whose totemAuraData equals the incoming one and stores that answer in foundAura. Only when nothing matches does it build a ClientTotemInnerAuraStateData from setOwnerHandle and totemAuraData. When something matches, setOwnerHandle is never looked at and the method still returns true. The caller is therefore told that the add succeeded, while the stored sourceEntHandle may name an entity other than the one it just passed. The uniqueness check is sound; the fault is that it treats "same aura" as "same aura from the same source".

Take a totem T with no auras, and an aura A. Adding A with owner U1 stores one entry, A with source U1. Adding A again with owner U2 today leaves that entry at U1 and returns true. With the new lines the same second call finds the entry, sets its sourceEntHandle to U2 and returns true, so the list still has one entry, now A with source U2. Repeating the call with U1 both times gives one entry with source U1 under either version.

The stale value matters because sourceEntHandle is part of the entry's state: GetVerifyHash feeds the handle in before the data's Guid, so an old source also yields a hash for an old state. The overhead UI obtains these entries through TryGetTotemInnerAuras, and SetTotemAuras takes a list of them, so the display probably relies on the source too. World change execution passes TotemOwnerUnitHandle with every aura add, and I treat the latest one as authoritative. How often an owner really changes while the aura stays on the totem still has to be checked, but the method accepts an owner on each call and should not discard it.

I considered making the pair of aura and owner the unique key, which would keep both U1 and U2. That does not fit how auras are taken away: TryRemoveUnitTotemAura is called with a totem handle and the aura data, without an owner, so a removal could not say which of two entries it means. It would also probably show the same aura twice overhead. Overwriting the source keeps one entry per aura. I also prefer assigning the field over removing the entry and adding a fresh one, because the entry then keeps its position and the list is not restructured under anyone who holds it. A reader that caches the handle separately would have to read it again; that is worth a check in the display code.

A test should add the same aura twice with different owners and pin down a count of one, the second owner as source, and true from both calls. A second case should add A, then another aura B, then A again with a new owner, and expect the order A, B with only A's source changed. The comments on the entry class and on the add method need to describe the source as the latest one, since the present wording says a repeated add changes nothing.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// One aura applied through a totem: the entity that set it and its TotemAuraData.
+        /// One aura applied through a totem: the entity that most recently set it and its
+        /// TotemAuraData.
         /// GetVerifyHash feeds the handle, then the data's Guid, into the given hash and returns
         /// its running value. A null TotemAuraData is hashed as an empty string.
         /// </summary>
@@ -158,15 +159,22 @@
 
         /// <summary>
         /// Aura entries are kept unique per totem by comparing totemAuraData with ==. Adding one
-        /// that is already present changes nothing yet still returns true; false means only that
-        /// the totem was not found.
+        /// that is already present adds no second entry; the existing entry keeps its place in the
+        /// list and takes setOwnerHandle as its source, so the latest owner wins. Both cases return
+        /// true; false means only that the totem was not found.
         /// </summary>
         public bool TryAddUnitTotemAura(LansaLix.Ares.EntityHandle totemHandle, LansaLix.Ares.EntityHandle setOwnerHandle, LansaLix.Ares.SharedSOs.TotemAuraData totemAuraData, bool expectToFind = true)
         {
             if (TryGetTotemAuraState(totemHandle, out var auraStateData, expectToFind))
             {
-                bool foundAura = auraStateData.totemInnerAuraStateDatas.Exists((e) => e.totemAuraData == totemAuraData);
-                if (!foundAura)
+                var existingAura = auraStateData.totemInnerAuraStateDatas.Find((e) => e.totemAuraData == totemAuraData);
+                if (existingAura != null)
+                {
+                    //Update in place: removal carries no owner, so there can only be one entry per aura,
+                    //and the order of entries affects the verify hash
+                    existingAura.sourceEntHandle = setOwnerHandle;
+                }
+                else
                 {
                     var newInnerTotemAuraData = new ClientTotemState.ClientTotemInnerAuraStateData()
                     {
